The rated figures of the heat recovery unit do not survive a calculation. Initialise selects a throttled flow for the unit size, then the first Run_Ecs call that recovers heat overwrites it with a limit valid for that call only. The load ratio also becomes undefined instead of 0 when there is no condensation power. The ratings are scattered over twelve loose fields, so one size is hard to read or check. Keep each size's ratings together and unchanged by calculations, and make the ratio 0 whenever the pump is off. Heat supplied and auxiliary power must stay exactly as today.

The trouble starts with one name doing two jobs. Initialise sets debit_bridage to the rated throttled flow of the chosen size, for example 1000 for the first tier. Then, on a call that recovers heat, Run_Ecs assigns debit_bridage the smaller of Debit_poss and debit_max. From that point the field no longer holds a rating. It holds the flow limit of the last heating call, and it stays that way until another heating call or another Initialise.

A first example shows it. I take the first tier, a condensation power of 20000 and water arriving at 15 °C, with a large enough demand. Puissance_dispo is 9000 and Debit_poss is 9000 / 23.2, about 387.9, which is below the maximum of 1500. So debit_bridage drops from 1000 to about 387.9. The pump takes 9000 / (1.16 × 40), about 194.0, which is half the limit. The interpolation gives 17 + 10 × 0.5 = 22, and with the regulation power of 5 Paux is 27.

Those figures are coherent, and I do not want to move them. What is wrong is what the object looks like afterwards: the selected throttled flow says 387.9 where the unit is rated at 1000. Today this does not spoil the auxiliary power of a later call. A heating call computes the limit afresh before using it, and a call without pump flow takes the throttled power directly. But that safety depends on the order of statements inside Run_Ecs, and anyone who later reads debit_bridage as a rating gets a number left over from an earlier hour.

The second weakness is the load ratio. The comment above it says the ratio is 0 when the pump is off, but the line divides debit_pompe by debit_bridage without looking at either. With puissance_condensation at its default of 0, a demand and cool water, Puissance_dispo is 0, Debit_poss is 0, and both debit_bridage and debit_pompe become 0. The division is 0 / 0 in double arithmetic, so taux_charge is NaN rather than 0. Nothing throws, which makes it easy to miss.

In that same case the auxiliary power is still sound, because the comparison with 0 comes first and picks puissance_bridage. For the first tier Paux is 17 + 5 = 22, and Pfou is 0. With the new lines Paux and Pfou are the same and taux_charge is 0. So the correction touches a value that Paux does not depend on. Whether anything else reads taux_charge still has to be checked, though it is probably only a working value.

The shape I settle on is a small private type, Palier, holding the four ratings of one size in readonly fields. Three static instances carry the three sets, and a single field, palier, points at the selected one. Initialise then makes one choice per branch instead of four assignments that have to agree with each other. Since the fields are readonly, a calculation cannot alter a rating, and the compiler enforces that rather than a comment. Sharing the instances between engines is safe for the same reason.

The simpler route is to keep the loose fields and give Run_Ecs its own variable for the limit. That would stop the overwriting, but the twelve numbered fields would remain, along with four parallel assignments in each branch where a wrong suffix compiles and quietly mixes two sizes. As I am separating the rating from the limit anyway, it makes sense to give the rating a proper home. A separate class hierarchy per size would go too far the other way, since the sizes differ only in numbers.

The limit becomes debit_limite, a local in Run_Ecs that starts at 0 next to the existing resets. It is assigned only where heat is recovered, from the same Debit_poss and the same maximum flow. Nothing about it outlives the call. I leave debit_pompe as the field it is, because Run_Ecs already sets it to 0 at the start of every call and so it has no comparable problem.

The choice between throttled, interpolated and maximum power moves into Palier as Puissance_auxiliaire, since it is the ratings that decide it. It takes the pump flow and the limit. I considered passing the load ratio instead, which looks neater, but multiplying by an already divided ratio can round differently from the present order of operations. Auxiliary power goes into Q_cons, so I want identical results down to the last digit, and I keep the expression as it stands: difference times pump flow, then divided by the limit.

The regulation power stays outside that method. P_aux_regul is the same 5 for every size, so it does not belong among the ratings, and Run_Ecs goes on adding it when it sets Paux. The example in the comment about 17 and 27 giving 22 at half flow moves with the interpolation, and it now says half of the limit, which is what the code actually measures against.

One case needs care: a Run_Ecs call made before Initialise. At present the four selected fields are 0, so such a call gives no flow and an auxiliary power of just 5. A palier left null would turn that into an exception. I therefore start it with a Palier whose values are all 0, which gives the same 0 flow and the same 5.

Moving the rated throttled flow into Palier makes plain that the power calculation never interpolates against it; it always uses the limit of the call. I keep the figure as a rating and say so in its comment. Using 1000, 400 or 2000 as the interpolation bound would change consumption results, and that is a question about the method itself. The second tier's 400 being lower than the first tier's 1000 is also odd, but nothing here tells me which value is right, so I carry it over unchanged.

A second example covers the case where the rated maximum applies. With the first tier and a condensation power of 100000, Puissance_dispo is 45000 and Debit_poss is about 1939.7, so the limit is 1500. With water at 45 °C the pump could take about 3879 and is held at 1500, giving the maximum power of 27 and a Paux of 32. The possible heat is 1.16 × 1500 × 10 = 17400. Old and new lines agree on all of it; afterwards debit_bridage reads 1500 today, while the rating stays at 1000 with the new type.

A test should pin the returned heat and Q_cons for each of the three sizes at partial flow, at full flow, and with no demand. It should include a zero condensation power, where the result is 0 heat and the throttled power plus 5. It should also run a heating call, then an idle call, then the same heating call again, and expect the first and third to match exactly. A call before Initialise deserves its own case, expecting 0 heat and 5 for the auxiliary power.

@@ -41,26 +41,55 @@
         /// no supplied power.
         /// </summary>
         private double puissance_condensation = 0;
-        private double debit_max01 = 1500;
-        private double debit_max02 = 3300;
-        private double debit_max03 = 8000;
-        private double puissance_max01 = 27;
-        private double puissance_max02 = 45;
-        private double puissance_max03 = 130;
-        private double debit_bridage01 = 1000;
-        private double debit_bridage02 = 400;
-        private double debit_bridage03 = 2000;
-        private double puissance_bridage01 = 17;
-        private double puissance_bridage02 = 35;
-        private double puissance_bridage03 = 70;
-        /// <summary>
-        /// Selected in Initialise. debit_bridage is also overwritten by Run_Ecs whenever it
-        /// recovers heat, and the new value stays for later calls.
-        /// </summary>
-        private double debit_max = 0;
-        private double puissance_max = 0;
-        private double puissance_bridage = 0;
-        private double debit_bridage = 0;
+
+        /// <summary>
+        /// Rated flow and power of one unit size. The values are set once, so no calculation can
+        /// change them.
+        /// </summary>
+        private sealed class Palier
+        {
+            public readonly double Debit_max;
+            /// <summary>
+            /// Rating only: the auxiliary power is interpolated against the flow limit of each call.
+            /// </summary>
+            public readonly double Debit_bridage;
+            public readonly double Puissance_max;
+            public readonly double Puissance_bridage;
+
+            public Palier(double debit_max, double debit_bridage, double puissance_max, double puissance_bridage)
+            {
+                Debit_max = debit_max;
+                Debit_bridage = debit_bridage;
+                Puissance_max = puissance_max;
+                Puissance_bridage = puissance_bridage;
+            }
+
+            /// <summary>
+            /// Auxiliary power without the regulation: the throttled power when the pump is off,
+            /// rising linearly to the maximum at the flow limit. For example, 17 and 27 with the
+            /// pump at half the limit give 22.
+            /// </summary>
+            public double Puissance_auxiliaire(double debit_pompe, double debit_limite)
+            {
+                if (debit_pompe == 0)
+                {
+                    return Puissance_bridage;
+                }
+                if (debit_pompe < debit_limite)
+                {
+                    return Puissance_bridage + (Puissance_max - Puissance_bridage) * debit_pompe / debit_limite;
+                }
+                return Puissance_max;
+            }
+        }
+
+        private static readonly Palier palier01 = new Palier(debit_max: 1500, debit_bridage: 1000, puissance_max: 27, puissance_bridage: 17);
+        private static readonly Palier palier02 = new Palier(debit_max: 3300, debit_bridage: 400, puissance_max: 45, puissance_bridage: 35);
+        private static readonly Palier palier03 = new Palier(debit_max: 8000, debit_bridage: 2000, puissance_max: 130, puissance_bridage: 70);
+        /// <summary>
+        /// Selected in Initialise. Until then every rating is 0.
+        /// </summary>
+        private Palier palier = new Palier(0, 0, 0, 0);
         private double P_aux_regul = 5; // puissance régulation constante utilisée par le boostherm
         private double debit_pompe = 0;
 
@@ -169,24 +198,15 @@
             // and every other type takes the third.
             if (Type_récupération_Boostherm == E_Type_Boostherm.Boostherm_1_Charge_Faible || Type_récupération_Boostherm == E_Type_Boostherm.Boostherm_1_Charge_Normale)
             {
-                debit_max = debit_max01;
-                puissance_max = puissance_max01;
-                debit_bridage = debit_bridage01;
-                puissance_bridage = puissance_bridage01;
+                palier = palier01;
             }
             else if (Type_récupération_Boostherm == E_Type_Boostherm.Boostherm_2_Charge_Faible || Type_récupération_Boostherm == E_Type_Boostherm.Boostherm_2_Charge_Normale || Type_récupération_Boostherm == E_Type_Boostherm.Boostherm_2S)
             {
-                debit_max = debit_max02;
-                puissance_max = puissance_max02;
-                debit_bridage = debit_bridage02;
-                puissance_bridage = puissance_bridage02;
+                palier = palier02;
             }
             else
             {
-                debit_max = debit_max03;
-                puissance_max = puissance_max03;
-                debit_bridage = debit_bridage03;
-                puissance_bridage = puissance_bridage03;
+                palier = palier03;
             }
 
             // Only a strictly positive value replaces the default of 0; the property of the same
@@ -228,6 +248,8 @@
             Puissance_dispo = 0;
             Pfou = 0;
             debit_pompe = 0;
+            // Flow limit of this call only. It stays 0 when no heat is recovered.
+            double debit_limite = 0;
             if (Besoin_ECS > 0)
             {
                 // Heat is recovered only while the water arrives below 55 °C. At or above that,
@@ -239,31 +261,15 @@
                     // (1.16 × 10) ≈ 3.88, so the pump takes 1.94. Pfou is then min(aQreq, ≈22.5).
                     Puissance_dispo = 0.45 * puissance_condensation;
                     double Debit_poss = Puissance_dispo / 23.2;
-                    debit_bridage = Math.Min(Debit_poss, debit_max);
-                    debit_pompe = Math.Min(Puissance_dispo / (1.16 * (55 - aTheta_aval)), debit_bridage);
+                    debit_limite = Math.Min(Debit_poss, palier.Debit_max);
+                    debit_pompe = Math.Min(Puissance_dispo / (1.16 * (55 - aTheta_aval)), debit_limite);
                     double Pfou_poss = 1.16 * debit_pompe * (55 - aTheta_aval);
                     Pfou = Math.Min(aQreq, Pfou_poss);
                 }
             }
-            // The ratio is 0 when the pump is off.
-            taux_charge = debit_pompe / debit_bridage;
-            double Paux_pro = 0;
-            // Auxiliary power is the throttled power when the pump is off and rises linearly to
-            // the maximum at the throttled flow. For example, 17 and 27 with the pump at half flow
-            // give 22, plus 5 for regulation.
-            if (debit_pompe == 0)
-            {
-                Paux_pro = puissance_bridage;
-            }
-            else if (debit_pompe < debit_bridage)
-            {
-                Paux_pro = puissance_bridage + (puissance_max - puissance_bridage) * debit_pompe / debit_bridage;
-            }
-            else
-            {
-                Paux_pro = puissance_max;
-            }
-            Paux = Paux_pro + P_aux_regul;
+            // The ratio is 0 when the pump is off, including when the limit itself is 0.
+            taux_charge = debit_pompe == 0 ? 0 : debit_pompe / debit_limite;
+            Paux = palier.Puissance_auxiliaire(debit_pompe, debit_limite) + P_aux_regul;
 
             // Pmax mirrors the supplied power. Taux_Charge is set to 1 on every call, independent
             // of taux_charge.
